On the pre-battle team check screen, teams can only be paged with the on-screen controls, which is awkward on a machine with a keyboard. Let the left and right arrow keys page through teams too, with paging in either direction stopping at the first and last team.

Paging goes through OnLeft and OnRight. Each reads CurrectTeamNum, steps it by one and hands the result to GoToTeam. Nothing around Start or these two methods reads the keyboard, so the keys need a per-frame check. Calling the same two methods from it keeps one path for a team switch, however the player asks for it.

The end checks in those methods are too loose for keys. OnLeft tests index-- < 0, which compares the value before the decrement: on team 0 the test is false, index becomes -1 and GoToTeam receives -1. OnRight has the mirror problem: on TEAM_NUMBER - 1 the test is false and GoToTeam receives TEAM_NUMBER. Taps probably never get there, because the matching on-screen arrow is probably hidden at each end, but a key can be pressed at any time.

I could have the key check look at whether the matching entry in Arrows is active, but that ties input to what is drawn, and the drawing may lag behind the stored number while a switch is being saved. Putting the limit in OnLeft and OnRight covers every way in and makes their existing comments about doing nothing at the ends true. With the new checks, team 0 going left returns at once, and so does TEAM_NUMBER - 1 going right. From team 2, left still asks for 1 and right still asks for 3, provided a team 3 exists. I also replace the post-increments in the GoToTeam calls, since their side effect is never used.

GetKeyDown fires once per press, so holding a key does not race through the teams, and the else branch means pressing both in one frame moves left only. A test should pin down that OnLeft on the first team and OnRight on the last leave CurrectTeamNum alone, and that a step from a middle team lands on its neighbour. The battle start that GuideTarget and the story tests trigger through OnGoBattle does not depend on any of this.

@@ -52,6 +52,20 @@
         }
     }
 
+    //鍵盤左右鍵切換隊伍
+    private void Update()
+    {
+        // Update does not run while this screen is hidden behind the weapon panel.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnRight();
+        }
+    }
+
     public void init(System.Action data, System.Action battle, FriendData friend)
     {
         // The parameter named data is the back callback that OnReturn calls.
@@ -204,12 +218,12 @@
     {
         int index = Common.Data.PBDatas.PlayerData.CurrectTeamNum;
         //第一個往下不做動作
-        if (index-- < 0)
-        {
-            return;
-        }
-
-        GoToTeam(index--);
+        if (index <= 0)
+        {
+            return;
+        }
+
+        GoToTeam(index - 1);
     }
 
     //往右切換
@@ -217,10 +231,10 @@
     {
         int index = Common.Data.PBDatas.PlayerData.CurrectTeamNum;
         //最後一個往上切換不做動作
-        if (index++ > GameDefine.TEAM_NUMBER - 1)
-        {
-            return;
-        }
-        GoToTeam(index++);
+        if (index >= GameDefine.TEAM_NUMBER - 1)
+        {
+            return;
+        }
+        GoToTeam(index + 1);
     }
 }
